The menu debug overlay is unreadable when several dialog items lie under the mouse, because their properties are all printed on top of each other. It should show every item under the cursor legibly, so overlapping buttons and texts can be inspected. A single item should look as it does now.

DebugDraw prints a block of properties for every item whose bounding rectangle contains the mouse position. Each line of that block has a hard-coded spot: x is 200 and y runs from 10 for the Id to 70 for the Enabled line, which only an fgMenuButton gets. Nothing in those coordinates depends on how many items have already matched, so a second match writes straight over the first. Overlapping items are probably a common reason to open this overlay, and that is the case where it fails.

I want a running vertical position that starts at 10 and moves down after each matching item. It has to be declared before the loop over the screens, not inside it, because two stacked dialogs can each have an item under the cursor and their blocks would collide again if the position restarted per dialog. Stopping at the first match would also give legible text, but it would hide the very items one is trying to tell apart.

Take a plain text with Id 3 and a button with Id 4, both under the mouse. Today both Id lines land at (200, 10), both Pos lines at (200, 20), and so on. With the running position, the text keeps y=10 to 60, and the button starts at y=90 and ends with its Enabled line at y=150. A lone button still occupies y=10 to 70, exactly as before.

I use a fixed step of 80 for every item, even though a plain text has one line fewer than a button. That leaves a visible gap between blocks and keeps the spacing regular. With many overlapping items the lower blocks may run off the bottom of the screen, which I accept for a debug aid. The summary comment describes the overprinting, so it has to change too. A check should cover one item, two items in one dialog, and items from two stacked dialogs.

@@ -185,13 +185,14 @@
 
         /// <summary>
         /// Prints the properties of each dialog item whose bounding rectangle contains the mouse,
-        /// at fixed screen positions x=200, y=10 to 70. If several items overlap the cursor, their
-        /// texts are drawn at the same spots.
+        /// at x=200. The first item uses y=10 to 70. If several items overlap the cursor, each
+        /// further one is drawn 80 pixels below the previous one.
         /// </summary>
         private void DebugDraw()
         {
             ScreenManager screen_manager  = fgGame.Get.ScreenManager;
             Vector2 pos = fgInput.Get.GetMousePos();
+            int y = 10;
 
             for (int i = 0; i < screen_manager.GetScreens().Length; i++)
             {
@@ -203,14 +204,15 @@
                         fgMenuText mt = ds.MenuDialog.Items[j];
                         if (mt.ComputeBoundingRectangle().Contains((int)pos.X, (int)pos.Y))
                         {
-                            fgDebug.Get.DrawText(new Microsoft.Xna.Framework.Vector2(200, 10), "Id:" + mt.Id);
-                            fgDebug.Get.DrawText(new Microsoft.Xna.Framework.Vector2(200, 20), "Pos:" + mt.Pos.ToString());
-                            fgDebug.Get.DrawText(new Microsoft.Xna.Framework.Vector2(200, 30), "GeneratedText: " + mt.GeneratedText);
-                            fgDebug.Get.DrawText(new Microsoft.Xna.Framework.Vector2(200, 40), "Visible: " + mt.Visible);
-                            fgDebug.Get.DrawText(new Microsoft.Xna.Framework.Vector2(200, 50), "Color: " + mt.Color);
-                            fgDebug.Get.DrawText(new Microsoft.Xna.Framework.Vector2(200, 60), "Alignemnt: " + mt.TextAlignment);
+                            fgDebug.Get.DrawText(new Microsoft.Xna.Framework.Vector2(200, y), "Id:" + mt.Id);
+                            fgDebug.Get.DrawText(new Microsoft.Xna.Framework.Vector2(200, y + 10), "Pos:" + mt.Pos.ToString());
+                            fgDebug.Get.DrawText(new Microsoft.Xna.Framework.Vector2(200, y + 20), "GeneratedText: " + mt.GeneratedText);
+                            fgDebug.Get.DrawText(new Microsoft.Xna.Framework.Vector2(200, y + 30), "Visible: " + mt.Visible);
+                            fgDebug.Get.DrawText(new Microsoft.Xna.Framework.Vector2(200, y + 40), "Color: " + mt.Color);
+                            fgDebug.Get.DrawText(new Microsoft.Xna.Framework.Vector2(200, y + 50), "Alignemnt: " + mt.TextAlignment);
                             if (mt is fgMenuButton)
-                                fgDebug.Get.DrawText(new Microsoft.Xna.Framework.Vector2(200, 70), "Enabled: " + ((fgMenuButton)mt).Enabled);
+                                fgDebug.Get.DrawText(new Microsoft.Xna.Framework.Vector2(200, y + 60), "Enabled: " + ((fgMenuButton)mt).Enabled);
+                            y += 80;
                         }
                     }
                 }
